The SBConV1 theme helpers for brushes, styles and images take their name from a theme, yet no theme can be given to them: each one only passes the key on to the plain lookup. Restyling these pages therefore means replacing application-wide resources. Let the application choose or drop a theme at run time, have the theme helpers prefer its entries (a bare colour should serve as a brush, an image brush as an image), let open pages learn of a switch, and let a page's own markup follow too. Without a theme, and for keys it lacks, results stay as they are.

The class presents itself as resource, theme and message box helpers, but the theme part is only a name. GetSBConV1ThemeResourceSolidColorBrush returns GetResourceSolidColorBrush(key), GetSBConV1ThemeResourceStyle returns GetResourceStyle(key), and GetSBConV1ThemeResourceImageBrush returns Utility.GetResourceImageBrush(key). The plain brush and style helpers ask the application's resources and nothing else. So a page that deliberately asks for a theme resource gets exactly what any other page gets, and there is nowhere to say that a theme is in force.

The callers already draw the distinction. The mouse lighting page fills a path with the theme brush "LEDSelected", the macro keyboard page takes the theme style "MacroHotkeyAssignedStyle", and the lighting page takes the theme images "KatanaShortOn" and "KatanaShortOff". Those calls are where a theme ought to take hold, so I want to give the helpers something to consult without touching a single call.

The natural carrier is a ResourceDictionary, because that is how WPF already packages brushes, styles and images, and an author can write one in XAML. I keep the current one in a private static field behind a public property, SBConV1Theme, which starts as null. Null means no theme, and every theme helper then ends in the very call it makes today.

The obvious alternative is to merge the theme into the application's own resources. The existing lookups for brushes and styles would then pick it up with no new code in the helpers. I decide against it because the reach is too wide: any other part of the program using the same key would change as well, and the difference between the plain and the theme helpers would stay meaningless. Keeping the dictionary here limits its effect to those who ask for the theme.

The three helpers share one small private lookup, FindSBConV1ThemeResource, which returns the theme's entry or null. The dictionary's indexer gives null for an absent key and also searches merged dictionaries, so a theme assembled from several files works. A null key skips the theme altogether, since the indexer would throw on it, and goes to the plain lookup, which treats it however it treats it now.

For brushes I accept two shapes. A Brush entry is returned as it is. A Color entry is wrapped in a SolidColorBrush, because a palette is often written as bare colours and the helper's name promises a solid colour brush anyway. I freeze the wrapped brush, as nobody else holds it and a frozen one is cheaper to use. Color is a struct, so it needs an is test and a cast where the other types can use as.

Images need similar care. The helper is named for an image brush but returns an ImageSource, and a theme author reading the name could reasonably store either. I take an ImageSource directly, or the ImageSource inside an ImageBrush, and turn to Utility.GetResourceImageBrush(key) only when neither yields anything. Styles have just one sensible shape, so that helper remains a single expression.

Take "LEDSelected" as a worked case, with a theme that holds the colour #FF00FF00 under that key while the application holds a blue brush. Under the present lines the theme helper returns the blue brush, because it can only reach the application. Under the new lines it returns a frozen green SolidColorBrush. Set the theme back to null, and the same call returns the blue brush again.

A second case is "KatanaShortOn" with a theme that says nothing about it. The lookup gives null, both casts give null, and the result is whatever Utility.GetResourceImageBrush("KatanaShortOn") returns, as today. The same route covers an entry of the wrong type, such as a string stored under a style key: the cast fails quietly and the application's resource is used. A partial theme is therefore perfectly legitimate and need not repeat every key.

Values fetched in code do not refresh by themselves, as a brush already assigned to path.Fill stays there after a switch. The property therefore raises SBConV1ThemeChanged once the new value is in place, so a handler that fetches again sees the new theme. Assigning the dictionary already in force returns early and raises nothing. The event is static and so keeps its subscribers alive; a page has to unsubscribe when it unloads, and I say so in the comment because that is easy to get wrong.

Markup is the other half. A page with DynamicResource references never goes through these helpers, so ApplySBConV1Theme merges the current theme into that element's own resources. It has to remove the earlier theme first, or dictionaries would pile up with each switch. I record what was merged in a private attached property on the element, which avoids a static table of pages and lives exactly as long as the page does. Calling it twice with the same theme does nothing, and calling it after the theme is dropped only removes. Entries in the page's own dictionary still win over merged ones, and StaticResource references keep what they resolved at load; both are ordinary WPF rules I leave alone.

GetResourceSolidColorBrush and GetResourceStyle stay on the application's resources only. Making them follow the theme too is tempting, since the keyboard lighting page reads "MainFontBrush" through the plain helper and casts it to SolidColorBrush. That cast is precisely why I hold back: a theme with a gradient under that key would make it throw. A caller who wants the theme can move to the theme helper on purpose. I put a sentence on both plain helpers, because the two families now really differ and the reader should not have to discover it.

All of this belongs on the UI thread. ApplySBConV1Theme changes an element, and the event handlers will almost certainly touch controls, so I add no locking and state the expectation on the property instead. No theme is chosen here either; whichever startup or settings code probably ends up owning that choice only has to assign the property, and pages that want live switching have to subscribe. Until someone does so, the program behaves as it does now.

A test should pin down the fallback first: with no theme, each theme helper returns the same object as its plain counterpart, and with a theme lacking the key it still does. Then come a Brush entry returned by reference, a Color entry giving a frozen brush of that colour, an ImageBrush entry giving its source, and a mistyped entry falling back. For switching, it should check one event per real change and none for a repeated assignment, and that applying theme A, then B, then null leaves an element's merged dictionaries as they were at the start.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Resource, theme and message box helpers of the lighting, macro and settings pages.
+    /// The SBConV1 theme helpers prefer the entries of <see cref="SBConV1Theme"/>; all others ignore it.
     /// </summary>
     public static class MalcolmUtil
     {
@@ -17,6 +18,18 @@
 
         public static readonly char[] InvalidProfileNameChars = Utility.InvalidProfileNameChars;
         public static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        private static ResourceDictionary _sbConV1Theme;
+
+        /// <summary>The theme ApplySBConV1Theme last merged into an element, so that it can be taken out again.</summary>
+        private static readonly DependencyProperty AppliedSBConV1ThemeProperty =
+            DependencyProperty.RegisterAttached("AppliedSBConV1Theme", typeof(ResourceDictionary), typeof(MalcolmUtil));
+
+        /// <summary>
+        /// Raised after the theme has changed, for pages to fetch their theme resources again.
+        /// The event is static: a page must unsubscribe when it unloads, or it is kept alive.
+        /// </summary>
+        public static event EventHandler SBConV1ThemeChanged;
 
         public static string GetResourceString(string resourceKey, string defaultIfNotFound = "")
         {
@@ -45,6 +58,36 @@
             return PresetDialogService.GetPresetSaveName(left, top, maxLength, invalidChars, ref newName);
         }
 
+        /// <summary>
+        /// Resources the SBConV1 theme helpers look in before the application's; null for no theme.
+        /// A theme may leave keys out. To be set on the UI thread.
+        /// </summary>
+        public static ResourceDictionary SBConV1Theme
+        {
+            get { return _sbConV1Theme; }
+            set
+            {
+                if (_sbConV1Theme == value)
+                    return;
+                _sbConV1Theme = value;
+                SBConV1ThemeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Lets the DynamicResource references of a page follow the current theme, in place of the one applied before.</summary>
+        public static void ApplySBConV1Theme(FrameworkElement page)
+        {
+            ResourceDictionary applied = page.GetValue(AppliedSBConV1ThemeProperty) as ResourceDictionary;
+            if (applied == _sbConV1Theme)
+                return;
+            if (applied != null)
+                page.Resources.MergedDictionaries.Remove(applied);
+            if (_sbConV1Theme != null)
+                page.Resources.MergedDictionaries.Add(_sbConV1Theme);
+            page.SetValue(AppliedSBConV1ThemeProperty, _sbConV1Theme);
+        }
+
+        /// <summary>A brush of the application's resources, whatever the SBConV1 theme says.</summary>
         public static Brush GetResourceSolidColorBrush(string key)
         {
             return Application.Current?.TryFindResource(key) as Brush;
@@ -52,9 +95,17 @@
 
         public static Brush GetSBConV1ThemeResourceSolidColorBrush(string key)
         {
-            return GetResourceSolidColorBrush(key);
+            object themed = FindSBConV1ThemeResource(key);
+            if (themed is Color)
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)themed);
+                brush.Freeze();
+                return brush;
+            }
+            return (themed as Brush) ?? GetResourceSolidColorBrush(key);
         }
 
+        /// <summary>A style of the application's resources, whatever the SBConV1 theme says.</summary>
         public static Style GetResourceStyle(string key)
         {
             return Application.Current?.TryFindResource(key) as Style;
@@ -62,12 +113,21 @@
 
         public static Style GetSBConV1ThemeResourceStyle(string key)
         {
-            return GetResourceStyle(key);
+            return (FindSBConV1ThemeResource(key) as Style) ?? GetResourceStyle(key);
         }
 
         public static ImageSource GetSBConV1ThemeResourceImageBrush(string key)
         {
-            return Utility.GetResourceImageBrush(key);
+            // a theme may hold the image itself or a brush painting it
+            object themed = FindSBConV1ThemeResource(key);
+            ImageSource image = (themed as ImageSource) ?? (themed as ImageBrush)?.ImageSource;
+            return image ?? Utility.GetResourceImageBrush(key);
+        }
+
+        /// <summary>The theme's own entry for the key; null without a theme or where the theme leaves the key out.</summary>
+        private static object FindSBConV1ThemeResource(string key)
+        {
+            return key == null ? null : _sbConV1Theme?[key];
         }
 
         /// <summary>Lighting preset ID of a profile the user made on the lighting page.</summary>
